The GET and POST paths of GetWebPage each set up their web request by hand with the same timeout and decompression settings, so a change to one can silently miss the other. The rule for choosing the charset of a reply is packed into one very long conditional, and the code that joins form fields tracks its separator by hand.

Each of these rules should be stated once, in a form that can be read at a glance. Requests sent, text returned, field order and failure behaviour must all stay exactly as they are for existing callers.

The request setup is the clearest duplication. Get creates an HttpWebRequest from the url, assigns defaultTimeout to its Timeout and turns on GZip and Deflate decompression. The string overload of Post does the same three things with the same values before it sets its method and content type. Nothing ties the two together, so a maintainer who adjusts the decompression in one place has to remember the other, and forgetting would give no compile error.

I want one private method, CreateRequest, that takes the url and hands back a request with those shared settings. Get then shrinks to passing that request to ReadResponse, and Post keeps only what is specific to a form post. I considered having Get and Post share a larger method that takes the HTTP method and an optional body. That would pull a branch for "has a body" into a path that has no need of it, and it would blur the difference in error handling: the summary over Post says it never throws, while Get is left to let errors through. A small factory avoids that question altogether.

The charset choice is the second awkward spot. One line checks that ContentType is not null, searches it for "charset" without regard to case, checks that CharacterSet is not null, trims it, and otherwise yields an empty string. The following lines then turn an empty string into "utf-8". The empty string is only a signal from one statement to the next, and the real rule, use the declared charset or else UTF-8, has to be pieced together from both.

Moving this into GetResponseEncoding lets the steps have names. It works out whether the header names a charset, reads CharacterSet only in that case, and returns UTF-8 when the value is null or blank. The check on the header text has to stay, even though it looks redundant beside CharacterSet: the platform's property can report a default charset of its own for a text reply that declares none, and trusting it alone could change how such a page is decoded.

Two header values show that the outcome holds. For "text/html" the present conditional gives an empty string, which becomes "utf-8"; the new method finds no "charset" in the header, leaves its local null and returns Encoding.UTF8. For "text/html; charset=iso-8859-1" both forms pass the trimmed name to Encoding.GetEncoding and decode as Latin-1. A name the platform does not know still makes GetEncoding throw, and it does so at the same point, while the reader is being constructed inside ReadResponse. I do not want to soften that into a fallback, since it would hide a bad reply from whoever calls Get.

The third spot is the dictionary overload of Post. It looks at sb.Length on every pass to decide whether an ampersand is due, then makes three appends, the last of which looks the key up in the dictionary up to twice more. Collecting finished fields in a list and letting string.Join place the separators says the same thing directly. Iterating the key and value pairs also removes the extra lookups.

That length test deserves a closer look, because a join is equivalent only if the builder is never empty after the first field. It never is: even an empty key with an empty value appends "=", so the length is at least one from then on. With id set to "7" and name set to null, the present loop yields "id=7&name=n/a", and the joined version yields the same string, because a null value still becomes "n/a". An empty dictionary gives an empty string both ways, and enumerating the pairs follows the same order as enumerating Keys.

It is tempting to escape keys and values while I am rewriting this loop, but that would alter what goes over the wire. SendPingAction posts its variables through GetWebPage.Post and takes a string back, and the server behind it probably relies on the present form. The summary should remain accurate about the lack of encoding, so I leave the field text as it is. I also pass fields.ToArray() to string.Join, which suits older framework versions where the overload for general sequences does not exist.

Visibility and signatures need care too. Both new methods are private, and the public Get and the two Post overloads keep their names, parameters and return types, so no caller has to be touched. In Post the body is still converted to bytes before the request is created, so if both the data and the url are bad, the same failure comes first as today. No new import is needed, because Encoding lives in the same namespace as StringBuilder and the generic List sits beside Dictionary.

Tests can pin this down through the public methods against a small local listener. For replies, I would cover a header with no charset, one with a named charset, one with the word in upper case and one with an unknown name, which must still throw from Get. For form posts, the listener should record the body for several fields, for a null value and for an empty dictionary. A check that both GET and POST requests advertise gzip and deflate would guard the setup they now share.

@@ -22,10 +22,7 @@
         /// </summary>
         public static string Get(string url)
         {
-            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-            req.Timeout = defaultTimeout;
-            req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            return ReadResponse(req);
+            return ReadResponse(CreateRequest(url));
         }
 
         /// <summary>
@@ -36,17 +33,38 @@
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             using (Stream stream = resp.GetResponseStream())
             {
-                // A missing charset falls back to UTF-8 for decoding.
-                string enc = resp.ContentType != null && resp.ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0 && resp.CharacterSet != null ? resp.CharacterSet.Trim() : "";
-                if (enc.Length == 0)
-                {
-                    enc = "utf-8";
-                }
-                using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(enc)))
+                using (StreamReader sr = new StreamReader(stream, GetResponseEncoding(resp)))
                 {
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the charset named in the Content-Type header, or UTF-8 when none is named.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse resp)
+        {
+            string contentType = resp.ContentType;
+            bool namesCharset = contentType != null && contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0;
+            // CharacterSet may report a default of its own, so only read it when the header names one.
+            string charset = namesCharset ? resp.CharacterSet : null;
+            if (charset == null || charset.Trim().Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(charset.Trim());
+        }
+
+        /// <summary>
+        /// Creates a request with the settings that GET and POST share.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
+            req.Timeout = defaultTimeout;
+            req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            return req;
         }
 
         /// <summary>
@@ -60,9 +78,7 @@
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 // ASCII encoding turns any non-ASCII character in the data into '?'.
                 byte[] postBits = encoding.GetBytes(data);
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                req.Timeout = defaultTimeout;
-                req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                HttpWebRequest req = CreateRequest(url);
 
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
@@ -87,24 +103,14 @@
         public static string Post(string url, Dictionary<string, string> postData)
         {
             // Attach input data
-            StringBuilder sb = new StringBuilder();
-            foreach (string key in postData.Keys)
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, string> field in postData)
             {
-
-                // Add separator.
-                if (sb.Length > 0)
-                {
-                    sb.Append("&");
-                }
-
-                // Add the current answer.
-                sb.Append(key);
-                sb.Append("=");
-                sb.Append(postData[key] == null ? "n/a" : postData[key]);
+                fields.Add(field.Key + "=" + (field.Value ?? "n/a"));
             }
 
             // Kick off the POST.
-            return Post(url, sb.ToString());
+            return Post(url, string.Join("&", fields.ToArray()));
         }
     }
 }
